The report tests can read rows that belong to a different choice than the one they selected. After picking a route, user or device in the combo box, the helper only waits for the status label to show the expected count, "Событий за период: 1". Data left over from earlier runs usually has exactly one event as well. If the form has already shown another item's events, the rows of that other item are read and compared. The tests should read rows only once the list really holds the test's own event, and each test's data must be recognisable in the list for that to work.

Report clicks the selector button and finds the new form. If a choice is given, it waits for that item to appear in ChoiceBox and selects it. It then calls WaitText on StatusLabel with the expected text, and only after that reads the EventsList rows. The only sign the helper takes that the list belongs to the chosen item is the status text. That text is just a count of events for the period. Nothing in it names the route, user or device it was counted for.

That is weak because of how the tests build their data. Every run of RoutePassesNameTheirCheckpoints leaves behind a route called "Отчётный " plus six hex digits, with one event. Every run of UserAndDeviceEvents leaves a user "Отчётова" plus four hex digits and a "Жезл" device, each with one event. The combo box then probably holds several such leftovers next to the new item. A form like this probably selects an item on its own when it loads, or keeps the previous selection's list until the new query returns. Either way, the label can read "Событий за период: 1" for an older route before the selection made by the test has been loaded. WaitText is then satisfied at once, and the rows that are read belong to the wrong item.

Here is an example. Suppose a leftover route "Отчётный 1a2b3c" is shown first, and its single event was written at some earlier time. The test selects "Отчётный 4d5e6f" and the status already shows "Событий за период: 1". Today the helper returns the leftover's row. Its first column holds the old time rather than t.ToLocalTime().ToString("G"), so the Assert.Equal on rows.Single() fails even though the client works correctly. If the list happens to be mid-refresh, the test might instead see no rows, and Single throws. Both failures depend on timing and on what earlier runs left behind, which is exactly what the GUID-derived names were meant to guard against.

The status count cannot be made to carry the identity, so the helper has to look at the rows themselves. I am giving Report one more parameter: a predicate over a row, as a Func of string array to bool. Before it checks the status, Report waits until at least one row in the list satisfies that predicate. Once the test's own event is in the list, the list reflects the chosen item. The status check that follows still pins the count, so the existing assertions lose nothing. When the predicate is null, the wait is skipped. That covers the refusal case, where an empty list is the expected outcome and no row can ever match.

I also considered waiting for the status label to change away from its initial text before reading. That does not help. A leftover and the test's own item both produce "Событий за период: 1", so a change from one to the other is invisible. Reloading the form or reselecting the item would only narrow the race and would not close it.

To reuse the row-reading code for the wait, I am moving the lookup of EventsList and, as a local delegate, the projection of sub-item texts near the top of Report. The wait and the final read then see rows in exactly the same shape, and column 0 stays the first column. Finding the ListView before the combo box is selected is harmless, because the form already exists at that point.

Each test now needs a row that only its own data can produce. For users and devices this is already the case. The event row names the user as "Отчётова" plus the four-digit suffix with initials " А. И." in column 5, and the device as "Жезл " plus the same suffix in column 4. For routes it is not. The checkpoint is always called "Проходная", so every leftover route has a row with the same column 3. I am giving the checkpoint the route's six-digit suffix as well, and the expected row uses that name. This changes only data that the test writes itself. It also tightens the existing assertion, because column 3 now has to show this test's checkpoint and not just any checkpoint with that name.

I am deliberately not using the time column as the marker for the route test. It would be unique, but it depends on how the database stores and rounds the time. Any mismatch there would turn into a wait that times out instead of a readable assertion failure.

In the system log test, the first call passes the same predicate that Assert.Contains uses, row[6] == mark. This also covers a smaller race there. The status could show the count before the list is filled, and the log holds rows from other tests, so a list that is present but incomplete would otherwise fail the Contains check. The call against the broken database passes null. That case keeps checking that the status shows "Ошибка получения данных" and that no rows come back.

The edge case I need to think about is a predicate that never matches because the client really is wrong. Then WaitUntil gives up with a message built from the form type name plus " rows", instead of the old wrong-row assertion. The failure is still reported, only at an earlier point. Report is private to this class, so its new parameter affects no other code. The comments on Report, on the status wait and on the route data are updated so they describe the new order of waiting.

Once this is done, the tests pin down three things. A chosen route, user or device shows exactly its own single event. The system log contains the marked event. A failing database yields the refusal text with an empty list. None of these results now depends on whether earlier runs left items with the same event count in the combo box.

@@ -44,11 +44,19 @@
             return ClientUi.Form<ReportSelectForm>();
         }
 
-        /// <summary>Opens a report by its button, picks the choice named so (if any) and returns its rows.</summary>
-        static string[][] Report<T>(ReportSelectForm reports, string button, string choice, string status) where T : Form
+        /// <summary>
+        /// Opens a report by its button, picks the choice named so (if any) and returns its rows
+        /// once the status label shows the expected text and, unless mine is null, the list holds
+        /// a row that mine accepts.
+        /// </summary>
+        static string[][] Report<T>(ReportSelectForm reports, string button, string choice, string status, Func<string[], bool> mine) where T : Form
         {
             ClientUi.Click(reports, button);
             T form = ClientUi.Form<T>();
+            ListView list = ClientUi.Find<ListView>(form, "EventsList");
+            // Each row becomes the texts of its sub-items in column order, so index 0 is the first
+            // column.
+            Func<string[][]> read = () => ClientUi.Get(form, () => list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
             if (choice != null)
             {
                 ComboBox box = ClientUi.Find<ComboBox>(form, "ChoiceBox");
@@ -57,13 +65,16 @@
                 ClientUi.WaitUntil(() => ClientUi.Get(form, () => box.Items.Cast<object>().Any(i => i.ToString() == choice)), choice);
                 ClientUi.Do(form, () => box.SelectedItem = box.Items.Cast<object>().Single(i => i.ToString() == choice));
             }
+            // The count in the status label does not tell which choice it was counted for: the
+            // form may show another item's events first, and leftovers of earlier runs often have
+            // the same count. So, unless mine is null, the list has to hold a row of the test's own
+            // data before the status is checked.
+            if (mine != null)
+                ClientUi.WaitUntil(() => read().Any(mine), typeof(T).Name + " rows");
             // Rows are read only once the status label shows the expected text, the count of
             // events for the period.
             ClientUi.WaitText(form, "StatusLabel", status);
-            ListView list = ClientUi.Find<ListView>(form, "EventsList");
-            // Each row becomes the texts of its sub-items in column order, so index 0 is the first
-            // column.
-            string[][] rows = ClientUi.Get(form, () => list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+            string[][] rows = read();
             ClientUi.Do(form, () => form.Close());
             // Waits until the form is hidden, so that the next click on the same selector looks
             // for a new form.
@@ -78,10 +89,13 @@
             // Six hex digits of the route GUID make the route name unique, so the combo box choice
             // matches exactly one item.
             string name = "Отчётный " + r.ToString("N").Substring(0, 6);
+            // The checkpoint carries the same six digits, so its name in the events list marks
+            // this test's row; leftover routes of earlier runs would otherwise show the same name.
+            string point = "Проходная " + r.ToString("N").Substring(0, 6);
             // One checkpoint linked to the route at sequence 0. The random key number falls in
             // 9000000–9099999.
             _f.Service._db.UploadRoute(new XElement("routeup", new XElement("uuid", r), new XElement("name", name), new XElement("loop", false),
-                new XElement("checkpoint", new XElement("uuid", p), new XElement("name", "Проходная"), new XElement("key_number", 9000000 + new Random().Next(100000))),
+                new XElement("checkpoint", new XElement("uuid", p), new XElement("name", point), new XElement("key_number", 9000000 + new Random().Next(100000))),
                 new XElement("ctr", new XElement("checkpoint_uuid", p), new XElement("route_uuid", r), new XElement("sequence_number", 0),
                     new XElement("to_next", ""), new XElement("deviation", ""))));
             // Thirty seconds ago, so the event is already in the past when the report is read.
@@ -89,10 +103,11 @@
             _f.Service._db.PutEvent(t, 1, 2, p, null, null, null);
             using (new ClientUi())
             {
-                string[][] rows = Report<SelectRouteForm>(OpenReports(), "RouteLogBtn", name, "Событий за период: 1");
+                // Rows are read once the list shows this route's own checkpoint in column 3.
+                string[][] rows = Report<SelectRouteForm>(OpenReports(), "RouteLogBtn", name, "Событий за период: 1", row => row[3] == point);
                 // The time is stored in UTC, so the expected text is converted to local time in
                 // "G" format. The last three columns are empty for this event.
-                Assert.Equal(new[] { t.ToLocalTime().ToString("G"), "Пройдена контрольная точка", "Батарея жезла разряжена", "Проходная", "", "", "" }, rows.Single());
+                Assert.Equal(new[] { t.ToLocalTime().ToString("G"), "Пройдена контрольная точка", "Батарея жезла разряжена", point, "", "", "" }, rows.Single());
             }
         }
 
@@ -110,14 +125,18 @@
             {
                 ReportSelectForm reports = OpenReports();
                 // The user choice is listed as last name, first name, middle name.
-                string[] user = Report<SelectUserForm>(reports, "UserLogBtn", "Отчётова" + u.ToString("N").Substring(0, 4) + " Анна Ильинична", "Событий за период: 1").Single();
+                // Rows are read once the list shows this user, shortened to initials, in column 5.
+                string[] user = Report<SelectUserForm>(reports, "UserLogBtn", "Отчётова" + u.ToString("N").Substring(0, 4) + " Анна Ильинична", "Событий за период: 1",
+                    row => row[5] == "Отчётова" + u.ToString("N").Substring(0, 4) + " А. И.").Single();
                 // Only columns 1, 5 and 6 are compared: the event type, the user shortened to
                 // initials, and the free text given to PutEvent.
                 Assert.Equal(new[] { "Жезл передан сотруднику", "Отчётова" + u.ToString("N").Substring(0, 4) + " А. И.", "передан" }, new[] { user[1], user[5], user[6] });
                 // The device choice text is its name followed by its number, which is read back
                 // from the database because AddDevice returns only the GUID.
                 string device = String.Format("Жезл {0} (№ {1})", u.ToString("N").Substring(0, 4), _f.Service._db.GetDevices().Single(x => x.UUID == d).NUMBER);
-                Assert.Equal("Жезл " + u.ToString("N").Substring(0, 4), Report<SelectDeviceForm>(reports, "DeviceLogBtn", device, "Событий за период: 1").Single()[4]);
+                // Rows are read once the list shows this device's name in column 4.
+                Assert.Equal("Жезл " + u.ToString("N").Substring(0, 4), Report<SelectDeviceForm>(reports, "DeviceLogBtn", device, "Событий за период: 1",
+                    row => row[4] == "Жезл " + u.ToString("N").Substring(0, 4)).Single()[4]);
             }
         }
 
@@ -130,8 +149,9 @@
             {
                 ReportSelectForm reports = OpenReports();
                 // Contains rather than Single, because the system log also holds events that other
-                // tests write, such as operator logins.
-                Assert.Contains(Report<SystemLogForm>(reports, "SystemLogBtn", null, "Событий за период:"), row => row[6] == mark);
+                // tests write, such as operator logins. The rows are read once the marked event is
+                // in the list.
+                Assert.Contains(Report<SystemLogForm>(reports, "SystemLogBtn", null, "Событий за период:", row => row[6] == mark), row => row[6] == mark);
 
                 // The service's database fails: the reply is refused with its reason.
                 DatabaseEngine db = _f.Service._db;
@@ -144,7 +164,8 @@
                 _f.Service._db = broken;
                 try
                 {
-                    Assert.Empty(Report<SystemLogForm>(reports, "SystemLogBtn", null, "Ошибка получения данных"));
+                    // No row is awaited here: the refused reply leaves the list empty.
+                    Assert.Empty(Report<SystemLogForm>(reports, "SystemLogBtn", null, "Ошибка получения данных", null));
                 }
                 finally
                 {
